Block tracing becomes misleading once several threads trace, or a block is not closed exactly once by its opener. All threads share one indent, so a block on one thread shifts another's lines. A leaked block's EXIT line describes the finalizer thread, and closing twice prints EXIT and unindents twice. Nesting past 20 levels unwinds out of step.

Each thread should keep its own indentation. A block should print at most one EXIT, carrying the thread, method and indent of its opening even when closed elsewhere. A block whose opening fails should print none.

The trouble starts with `_IndentLevel`, a plain static int in `CodeBlockClass`. With Enter, Exit and IndentBlocks on, every block on every thread increments it on opening and decrements it on closing, and every line that `WriteWithDisplayOptions` writes reads it for its padding. The lock in `Dispose( bool )` is on the block itself, and the existing comment admits that it does not guard the static indent.

Two threads are enough to show it. Say thread A opens a block with Enter, Exit and IndentBlocks on: ENTER prints at level 0 and the level becomes 1. Thread B, which has opened nothing, now writes its first ENTER. Under the present lines it gets four spaces, because 1 * 4 is the padding, and it looks nested inside A's work. If A closes first, B's EXIT then lands on another level than B's ENTER. With a count per thread, B starts at 0 and both of its lines sit at the left edge.

The simplest cure would be to put `[ThreadStatic]` on the int. I don't want that, because a block is an `IDisposable` and nothing forces the opening thread to close it. A leaked block is closed by the finalizer thread, and a thread-static int would then be lowered on the finalizer thread while the opener stays indented for good. A lock around the shared int would make the arithmetic safe but would still mix the threads.

So the thread-static field holds a small object, `ThreadIndent`, and the block keeps a reference to the one it raised. Whoever closes the block lowers that same object. Because the raising and lowering can now come from different threads, they go through `Interlocked`. The object is created on first use in `Current`, since an initializer on a thread-static field runs for only one thread.

The second half of the problem is what an EXIT line says about itself. Today the method columns come from a stack walk made at closing time with depth 2, and the thread column comes from `Thread.CurrentThread`. For a `using` statement in one method both are right. From the finalizer, the thread is the finalizer thread, and skipping three frames probably walks off the end of its stack, so `GetFrame( 0 )` probably gives null. Anything that then asks that frame for its method would fail on the finalizer thread, which is a bad place for a tracing helper to throw.

I would rather capture all of this once, when the block opens. `LineOrigin` holds the opening thread, the indent level at that moment, the `ThreadIndent`, and the stack frame when a column needs one. ENTER and EXIT both print from the same `LineOrigin`, so they line up by construction. It also saves a stack walk, since closing no longer makes one. The visible consequence is that a block closed from another method or thread now names its opener. That is what the task asks for, and the time column is still taken when the line is written.

Frame counting needs care. `WriteWithDisplayOptions` is internal, and `HPDebug` and `HPTrace` derive from this class, so I keep its signature and the meaning of `depth`. It becomes a thin wrapper that passes `depth + 1` to `CaptureOrigin`, which adds one more for itself. The block constructor calls `CaptureOrigin` directly with 2, for the constructor and the factory. In both routes the first frame kept is the one it is now. A wrapper that small could be inlined, which would shift the count by one, so both methods carry `MethodImplOptions.NoInlining`.

Closing also has to be idempotent. At present the body of `Dispose( bool )` has no memory of having run, so a second `Dispose` call prints EXIT again and lowers the level again. With an outer block and an inner one open, the level is 2. Disposing the inner block twice takes it to 0, and the rest of the outer block prints unindented. An `_IsOpen` flag, checked and cleared inside the existing lock, makes the second call do nothing, and the level stays at 1.

The same flag covers a quieter case. If `AppendFormat` throws in the constructor, say for a format of "{1}" with one argument, the caller gets a `FormatException`, but the object has already been allocated and its finalizer still runs. Today that can later print a bare EXIT with no ENTER, and lower an indent the block never raised. Setting `_IsOpen` only as the constructor's last step means the finalizer finds nothing to close. The caller still gets the exception as before.

There is also a mismatch in how the closing side decides whether to lower. It evaluates Enter, Exit and IndentBlocks again rather than remembering what the constructor did. If those options can change while a block is open, which is probable for a switch object but still has to be checked, the level can be lowered without a raise or left high when Exit goes off. `_RaisedIndent` records the fact, and the lowering moves outside the Exit test. I keep the rule that the indent rises only with Exit on, so the output for ordinary settings does not change.

The cap at 20 has a flaw of its own: it is applied to the counter. Open 22 nested blocks and the counter stops at 20. The third block prints ENTER at level 2, but by the time it closes, twenty decrements have brought the counter to 0, so its EXIT is eight spaces too far left. I apply the limit in `Level`, where the number is read for printing, and let the count itself run on. The third block then prints both lines at level 2, and the deepest padding is still 80 spaces.

One gap comes from capturing early. A block opened while the assembly, class and method columns are all off stores no frame, because walking the stack for nothing would be wasteful. If those columns are turned on before it closes, there is nothing to fill them with. I switch them off for that line, so the EXIT keeps the shape of its ENTER. The source-file column is fixed off today and stays so, and `CaptureOrigin` therefore asks for no file information.

Holding the `Thread` and the `ThreadIndent` from a block keeps them alive only as long as the block itself, and neither has to be running for the EXIT line to be written. The name or hash code is read from the stored thread when the line is built. The thread-static reference goes away with its thread, so I see no cleanup to add.

Tests should use a listener that collects lines. They should pin down that a second thread's first ENTER has no padding while the first thread has a block open, that a block closed on another thread prints the opener's thread name and lowers only the opener's level, and that two `Dispose` calls give one EXIT. The 22-deep nesting and the failing format are worth a case each, the latter with a forced collection. A last one should check that the method column still names the calling method for both a plain line and a block, since that is what an off-by-one in the frame count would break.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Collections;
 using System.IO;
 using System.Threading;
@@ -70,29 +71,121 @@
 
     #endregion
 
+    #region ThreadIndent class
+
+    /// <summary>
+    /// Counts the open blocks of one thread that indent the lines below them. Each thread has its
+    /// own count, so blocks on different threads do not move each other's lines. A block keeps the
+    /// count it raised and lowers that same one, even when another thread closes it.
+    /// </summary>
+    private class ThreadIndent
+    {
+      private const int INDENT_MAX_LIMIT = 20;
+
+      // An initializer on a ThreadStatic field runs for one thread only, so Current creates the
+      // object on first use.
+      [ ThreadStatic ]
+      private static ThreadIndent _Current;
+
+      private int _OpenBlocks = 0;
+
+      /// <summary>
+      /// The count that belongs to the calling thread.
+      /// </summary>
+      public static ThreadIndent Current
+      {
+        get
+        {
+          if (_Current == null)
+            _Current = new ThreadIndent();
+
+          return _Current;
+        }
+      }
+
+      /// <summary>
+      /// The level to print, at most 20, which is 80 spaces. The limit applies to the printed
+      /// level and not to the count, so deeper blocks still unwind to the right level.
+      /// </summary>
+      public int Level
+      {
+        get { return Math.Min( _OpenBlocks, INDENT_MAX_LIMIT ); }
+      }
+
+      public void Raise()
+      {
+        Interlocked.Increment( ref _OpenBlocks );
+      }
+
+      public void Lower()
+      {
+        Interlocked.Decrement( ref _OpenBlocks );
+      }
+    }
+
+    #endregion
+
+    #region LineOrigin class
+
+    /// <summary>
+    /// Records where a line comes from: the thread, its indent level at that moment and the frame
+    /// of the reported method. A block keeps the origin of its opening, so its EXIT line matches
+    /// its ENTER line whoever closes it.
+    /// </summary>
+    private class LineOrigin
+    {
+      private readonly Thread _OwnerThread;
+      private readonly ThreadIndent _Indent;
+      private readonly int _IndentLevel;
+      private readonly StackFrame _Frame;
+
+      /// <param name="frame">The reported frame, or null when no column needs it.</param>
+      public LineOrigin( StackFrame frame )
+      {
+        _OwnerThread = Thread.CurrentThread;
+        _Indent = ThreadIndent.Current;
+        _IndentLevel = _Indent.Level;
+        _Frame = frame;
+      }
+
+      public Thread OwnerThread
+      {
+        get { return _OwnerThread; }
+      }
+
+      public ThreadIndent Indent
+      {
+        get { return _Indent; }
+      }
+
+      /// <summary>
+      /// The level when the origin was captured. Later changes of Indent do not show here.
+      /// </summary>
+      public int IndentLevel
+      {
+        get { return _IndentLevel; }
+      }
+
+      public StackFrame Frame
+      {
+        get { return _Frame; }
+      }
+    }
+
+    #endregion
+
     #region CodeBlockClass
 
     private class CodeBlockClass : IDisposable
     {
-      /// <summary>
-      /// The indent level is shared by all threads and instances, and it is changed without a
-      /// shared lock, so interleaved blocks on different threads skew each other's indent.
-      /// </summary>
-      private static int _IndentLevel = 0; // static inited during construction
-      private const int INDENT_MIN_LIMIT = 0;
-      private const int INDENT_MAX_LIMIT = 20;
-
-      /// <summary>
-      /// This property shows the indent level that was formatted by traces.
-      /// </summary>
-      public static int IndentLevel
-      {
-        get { return _IndentLevel; }
-      }
-
       private BlockFlag _Flag;
       private HPDiagnosticBase _Caller = null;
       private string _FormattedString = null;
+      private LineOrigin _Origin = null;
+      private bool _RaisedIndent = false;
+      // Set as the last step of the constructor and cleared by the first close. A block whose
+      // constructor threw is never open, so its finalizer writes nothing.
+      private bool _IsOpen = false;
 
       /// <exception cref="ArgumentNullException">The format  is null.</exception>
       /// <exception cref="FormatException">The format  is invalid</exception>
@@ -108,25 +201,24 @@
           _FormattedString = sb.ToString();
         }
         // depth 2 skips this constructor and the CodeBlock factory, so the reported frame is the
-        // method that opened the block.
+        // method that opened the block. The EXIT line uses the same origin.
+        _Origin = _Caller.CaptureOrigin( 2, true );
         if (_Caller.Switch.Enter)
         {
           if (_FormattedString != null)
-            _Caller.WriteWithDisplayOptions( _Flag, "ENTER: " + _FormattedString, 2, true );
+            _Caller.WriteFromOrigin( _Flag, "ENTER: " + _FormattedString, _Origin, true );
           else
-            _Caller.WriteWithDisplayOptions( _Flag, "ENTER", 2, true );
-
-          // The indent rises only when Exit is also on, so that there is a matching decrement.
-          // Without Exit the indent would grow without bound. It is capped at 20 levels, which is
-          // 80 spaces.
+            _Caller.WriteFromOrigin( _Flag, "ENTER", _Origin, true );
+
+          // The indent rises only when Exit is also on, so that an EXIT line closes the indented
+          // part.
           if (_Caller.Switch.Exit && _Caller.Switch.IndentBlocks)
           {
-            ++_IndentLevel;
-
-            if (_IndentLevel > INDENT_MAX_LIMIT)
-              _IndentLevel = INDENT_MAX_LIMIT;
+            _Origin.Indent.Raise();
+            _RaisedIndent = true;
           }
         }
+        _IsOpen = true;
       }
 
       // Close on Dispose
@@ -138,7 +230,7 @@
       ~CodeBlockClass()
       {
         // A block that is never disposed writes its EXIT line from the finalizer thread, at an
-        // unpredictable time and with the indent of that moment.
+        // unpredictable time. The line still shows the thread, method and indent of the opening.
         Dispose( false );
       }
 
@@ -149,26 +241,26 @@
       /// <exception cref="InvalidCastException"> A cast occured on an Invalid object.</exception>
       protected void Dispose( bool disposing )
       {
-        // Locking only this instance keeps a Dispose call racing the finalizer from
-        // double-writing, but it does not guard the static indent.
+        // Only the first close gets past the flag. The lock keeps two threads that close the
+        // same block from both passing it.
         lock (this)
         {
+          if (!_IsOpen)
+            return;
+
+          _IsOpen = false;
+
+          // The indent goes down exactly when this block raised it, whatever the switch says by
+          // now, and on the thread that opened the block.
+          if (_RaisedIndent)
+            _Origin.Indent.Lower();
+
           if (_Caller.Switch.Exit)
           {
-            // This mirrors the constructor's condition, Enter plus IndentBlocks plus Exit, so each
-            // increment is undone once. The clamp at zero absorbs an extra exit.
-            if (_Caller.Switch.IndentBlocks && _Caller.Switch.Enter)
-            {
-              --_IndentLevel;
-
-              if (_IndentLevel < 0)
-                _IndentLevel = 0;
-            }
-
             if (_FormattedString != null)
-              _Caller.WriteWithDisplayOptions( _Flag, "EXIT:  " + _FormattedString, 2, true );
+              _Caller.WriteFromOrigin( _Flag, "EXIT:  " + _FormattedString, _Origin, true );
             else
-              _Caller.WriteWithDisplayOptions( _Flag, "EXIT", 2, true );
+              _Caller.WriteFromOrigin( _Flag, "EXIT", _Origin, true );
           }
         }
       }
@@ -290,13 +382,44 @@
       stringBuilder.Append( suffix );
     }
 
+    /// <summary>
+    /// Writes a line that comes from the current thread. depth is the number of frames between
+    /// this method and the method to report.
+    /// </summary>
+    [ MethodImpl( MethodImplOptions.NoInlining ) ]
+    internal void WriteWithDisplayOptions( object flag, string message, int depth, bool isCodeBlock )
+    {
+      // The extra 1 skips this method itself. depth then skips the public wrapper, 1 for
+      // WriteLine, so the captured frame is the user's method.
+      LineOrigin lineOrigin = CaptureOrigin( depth + 1, isCodeBlock );
+      WriteFromOrigin( flag, message, lineOrigin, isCodeBlock );
+    }
+
+    /// <summary>
+    /// Captures the current thread, its indent and, when a column needs it, the frame that lies
+    /// depth frames above this method's caller. Inlining would shift the count, so it is off.
+    /// </summary>
+    [ MethodImpl( MethodImplOptions.NoInlining ) ]
+    private LineOrigin CaptureOrigin( int depth, bool isCodeBlock )
+    {
+      StackFrame stackFrame = null;
+      if (_DiagnosticOptionSwitch.DisplayAssembly || _DiagnosticOptionSwitch.DisplayClass ||
+        _DiagnosticOptionSwitch.DisplayMethod ||
+        (isCodeBlock && _DiagnosticOptionSwitch.DisplayBlockMethod))
+      {
+        // The extra 1 skips this method itself.
+        stackFrame = new StackTrace( depth + 1, false ).GetFrame( 0 );
+      }
+      return new LineOrigin( stackFrame );
+    }
+
     [ SuppressMessage( "Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters" ) ]
-    internal void WriteWithDisplayOptions( object flag, string message, int depth, bool isCodeBlock )
+    private void WriteFromOrigin( object flag, string message, LineOrigin lineOrigin, bool isCodeBlock )
     {
       // Check the format flags.
       bool showDisplaySourceName = false;
-      // showDisplaySourceName is fixed to false, so the source-file column and file-info stack
-      // walks below never run whatever the switch says.
+      // showDisplaySourceName is fixed to false, so the source-file column below never runs
+      // whatever the switch says. CaptureOrigin asks for no file info for the same reason.
       bool showDisplayAssembly = _DiagnosticOptionSwitch.DisplayAssembly;
       bool showDisplayClass = _DiagnosticOptionSwitch.DisplayClass;
       bool showDisplayMethodName = _DiagnosticOptionSwitch.DisplayMethod;
@@ -306,6 +429,15 @@
       if (isCodeBlock && _DiagnosticOptionSwitch.DisplayBlockMethod)
       {
         showDisplayMethodName = true;
+      }
+
+      // A block opened while these columns were off has no frame to report, so they stay off for
+      // its EXIT line as well.
+      if (lineOrigin.Frame == null)
+      {
+        showDisplayAssembly = false;
+        showDisplayClass = false;
+        showDisplayMethodName = false;
       }
 
       // Calculate the buffer size, fieldCount is the total number of 
@@ -371,23 +503,14 @@
       bufferSize += DISPLAY_GAP_STRING.Length * fieldCount;
 
       // indent size
-      bufferSize += CodeBlockClass.IndentLevel * 4;
+      bufferSize += lineOrigin.IndentLevel * 4;
 
       // message size
       bufferSize += message.Length;
 
       StringBuilder stringBuilder = new StringBuilder( bufferSize + 10 );
 
-      StackTrace stackTrace = null;
-      StackFrame stackFrame = null;
-      if (showDisplayAssembly || showDisplayMethodName || showDisplayClass ||
-        showDisplaySourceName)
-      {
-        // The extra 1 skips this method itself. depth then skips the public wrapper, 1 for
-        // WriteLine or 2 for CodeBlockClass, so frame 0 is the user's method.
-        stackTrace = new StackTrace( depth + 1, showDisplaySourceName );
-        stackFrame = stackTrace.GetFrame( 0 );
-      }
+      StackFrame stackFrame = lineOrigin.Frame;
 
       if (showDisplaySourceName)
       {
@@ -421,7 +544,8 @@
 
       if (_DiagnosticOptionSwitch.DisplayThread)
       {
-        Thread thread = Thread.CurrentThread;
+        // For an EXIT line this is the thread that opened the block, not the one closing it.
+        Thread thread = lineOrigin.OwnerThread;
         // An unnamed thread is identified by its hash code, which is not the managed thread id.
         if ((null == thread.Name) || (0 == thread.Name.Length))
         {
@@ -491,7 +615,7 @@
         stringBuilder.Append( "" );
 
       stringBuilder.Append( string.Empty.PadLeft(
-              CodeBlockClass.IndentLevel * 4, ' ' ) );
+              lineOrigin.IndentLevel * 4, ' ' ) );
       stringBuilder.Append( message );
 
       Output( stringBuilder.ToString() );
